Loading an alarm object is all or nothing. If the picture behind any of its six brushes cannot be restored, for instance because its stored path is unusable, the rest of the load is dropped, so one bad image costs the user the alarm type setup, the columns and the filter. A failure while the alarm type is applied also leaves the grid's CanErase switched off.

A bad picture should cost only that picture: log each one and carry on loading. CanErase should always be switched back on. Loads that succeed today must behave as before.

LoadComponentData does its work inside one try, and the comment at the top of that try states the rule: any exception is logged and the remaining steps are skipped. That is a sensible last resort, but it treats every step as equally important. The first real work after the base call is cosmetic, the restoring of pictures on six brushes, and everything the alarm grid needs to be useful comes after it. So the least important step is the one best placed to stop all the others.

The picture step is also one that can easily throw. For lineStyle, selectedLineStyle, alternatedLineStyle, background, headerBackground and eventBrush, the code casts the brush to ImageBrush, casts its ImageSource to BitmapImage, reads UriSource, and when that is null builds a new BitmapImage from new Uri(PathPicture). A null ImageSource gives a NullReferenceException, another kind of image source gives an InvalidCastException, and an empty or relative path makes the Uri constructor throw. A well-formed path to a file that has since been moved probably throws as well, when the bitmap is opened.

Take a background brush whose bitmap has no UriSource and whose PathPicture is the relative path pictures\bg.png. Under the present lines, the Uri constructor throws a UriFormatException. The header background and event brush are never looked at, the fonts are not applied, the AlarmType options are not filled, GridConfig.IsLoaded is not set to true here, and the subscribed setup that follows does not run. The user gets a nearly empty alarm object, while the log holds a single line about a URI.

With the new lines, the same brush reaches RestoreBrushPicture, the same exception is raised there, and it is logged there with the same severity and source that I use for load errors in general. Control then returns to LoadComponentData, which goes on to headerBackground, eventBrush, the fonts, the alarm type and the rest. The background brush keeps the image source it had, because the assignment only happens after the new bitmap has been constructed.

I want the catch to sit around one brush, not around the group of six. A single try enclosing all six blocks would rescue the columns and the filter, but a bad lineStyle picture would still prevent the other five from being restored, and the log would name only the first fault. Six separate try blocks in place would behave correctly but would multiply text that is already copied six times. One helper taking the ImageBrush and the path gives the isolation and removes the repetition together.

The helper takes an ImageBrush rather than the style object, because I do not want to assume that all six fields share a declared type. What the present lines do establish is that each one has SelectedBrush and PathPicture, and that PathPicture is accepted by the Uri constructor. At each call I pass SelectedBrush as ImageBrush, so a solid or gradient brush arrives as null and the helper returns at once, which matches what the is ImageBrush test does today. The outer null checks stay where they are, so a missing style is still skipped.

One small difference is that PathPicture is now read for every style with a brush, even when no rebuild is needed. It is probably a plain property, so I accept that. Inside the helper the test itself is the same: only a bitmap whose UriSource is null is rebuilt, and one that already knows its source is left alone.

I considered being cleverer about an ImageBrush with no ImageSource at all, by building the picture from the path in that case. That would change what an object shows rather than how it copes with failure, and I cannot tell from these lines whether an empty source is sometimes deliberate. So it remains an error for that brush, logged and passed over. The same goes for an ImageSource that is not a BitmapImage.

The second weak point is the alarm type setup. It sets GridConfig.CanErase to false, assigns GridConfig.Type, changes the visibility of the date and tag panels, and only then sets CanErase to true. These are property assignments on configuration objects and probably trigger further work through change handlers. If one of them throws, control leaves for the catch with CanErase still false, and nothing in this stretch puts it back. A flag that is meant to be off for a few statements then stays off.

For that I move the whole stretch into ApplyAlarmTypeSettings and put the type and visibility work in a try with a finally that restores CanErase. There is no catch there on purpose. A failure at this point means the grid's type is in doubt, so building columns and applying a filter on top of it would be wrong; the exception should go on to the outer handler and stop the remaining steps exactly as it does now. GridConfig.IsLoaded is set after the finally, so it is still marked true only when the setup has completed.

With a selected index of 3 and no failure, both versions fill the four options, set Type to (AlarmTypes)3, show the date panel, leave the tag panel alone, then set CanErase and IsLoaded to true in that order. If assigning Type throws instead, the present lines end with CanErase false, and the new ones end with CanErase true and IsLoaded untouched. The rule that index 2 hides the tag panel while no other index shows it again is carried over unchanged, since whether something else restores that panel still has to be checked.

The option slots are filled before CanErase is switched off, and I keep them outside the try, since nothing needs undoing if they fail. Index 3 is still written before index 2. The comments about slot order and the enum cast move with the code, because the warning matters just as much in its new home.

Two comments become untrue otherwise. The one opening the try says every exception ends the remaining steps, so it needs the exception for pictures, and the summary at the top of the file should say that a failed picture is logged and passed over. For callers, GAlarm is created with its parameterless constructor or by Clone in the creation tool, and neither changes. What can be noticed is the log: an object with three bad pictures now produces three entries, where it used to produce one and stop.

A test should load an object with an unusable background path and a good header path, and check that the header picture is restored, the options are filled, IsLoaded is true and one error is logged. A second should use two bad paths and expect two entries. A third should force a failure while Type is being assigned and check that CanErase is true, IsLoaded has not been set and the later steps did not run. A plain load with each index from 0 to 3 should pin the panel visibility as it stands.

@@ -1,7 +1,8 @@
 /*
  * Supplies part of an alarm grid control: attaching and detaching its container, preparing the
  * component when it loads, and building the list of alarm rows. LoadComponentData restores image
- * brushes and sets up the alarm-type options and panel visibility. When subscribed, it also
+ * brushes, logging any picture that cannot be restored and carrying on without it, and sets up
+ * the alarm-type options and panel visibility. When subscribed, it also
  * rebuilds columns and applies the events filter; at runtime it then puts absolute start and end
  * dates in order. BuildAlarmItems expands the configured tags and tag groups into one list without
  * repeated names. It then asks the alarm service for their configurations, and MapConfigsToItems
@@ -62,59 +63,41 @@
 
             try
             {
-                // Any exception from here to the end of the try is logged below, and the remaining
-                // steps in the try are skipped.
+                // A picture that cannot be restored is logged by RestoreBrushPicture and does not
+                // stop the load. Any other exception from here to the end of the try is logged
+                // below, and the remaining steps in the try are skipped.
                 base.LoadComponentData();
 
                 if (this.lineStyle != null && this.lineStyle.SelectedBrush != null)
                 {
-                    // When an image brush's bitmap has no UriSource, the bitmap is rebuilt from
-                    // PathPicture. The same check repeats for each brush below. The casts and the
-                    // Uri constructor can throw, which sends control to the catch block.
-                    if (this.lineStyle.SelectedBrush is ImageBrush && ((BitmapImage)((ImageBrush)this.lineStyle.SelectedBrush).ImageSource).UriSource == null)
-                    {
-                        ((ImageBrush)this.lineStyle.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.lineStyle.PathPicture));
-                    }
+                    // Each brush is restored on its own, so a picture that cannot be opened does
+                    // not hold back the brushes after it or the rest of the load.
+                    RestoreBrushPicture(this.lineStyle.SelectedBrush as ImageBrush, this.lineStyle.PathPicture);
                 }
 
                 if (this.selectedLineStyle != null && this.selectedLineStyle.SelectedBrush != null)
                 {
-                    if (this.selectedLineStyle.SelectedBrush is ImageBrush && ((BitmapImage)((ImageBrush)this.selectedLineStyle.SelectedBrush).ImageSource).UriSource == null)
-                    {
-                        ((ImageBrush)this.selectedLineStyle.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.selectedLineStyle.PathPicture));
-                    }
+                    RestoreBrushPicture(this.selectedLineStyle.SelectedBrush as ImageBrush, this.selectedLineStyle.PathPicture);
                 }
 
                 if (this.alternatedLineStyle != null && this.alternatedLineStyle.SelectedBrush != null)
                 {
-                    if (this.alternatedLineStyle.SelectedBrush is ImageBrush && ((BitmapImage)((ImageBrush)this.alternatedLineStyle.SelectedBrush).ImageSource).UriSource == null)
-                    {
-                        ((ImageBrush)this.alternatedLineStyle.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.alternatedLineStyle.PathPicture));
-                    }
+                    RestoreBrushPicture(this.alternatedLineStyle.SelectedBrush as ImageBrush, this.alternatedLineStyle.PathPicture);
                 }
 
                 if (this.background != null && this.background.SelectedBrush != null)
                 {
-                    if (this.background.SelectedBrush is ImageBrush && ((BitmapImage)((ImageBrush)this.background.SelectedBrush).ImageSource).UriSource == null)
-                    {
-                        ((ImageBrush)this.background.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.background.PathPicture));
-                    }
+                    RestoreBrushPicture(this.background.SelectedBrush as ImageBrush, this.background.PathPicture);
                 }
 
                 if (this.headerBackground != null && this.headerBackground.SelectedBrush != null)
                 {
-                    if (this.headerBackground.SelectedBrush is ImageBrush && ((BitmapImage)((ImageBrush)this.headerBackground.SelectedBrush).ImageSource).UriSource == null)
-                    {
-                        ((ImageBrush)this.headerBackground.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.headerBackground.PathPicture));
-                    }
+                    RestoreBrushPicture(this.headerBackground.SelectedBrush as ImageBrush, this.headerBackground.PathPicture);
                 }
 
                 if (this.eventBrush != null && this.eventBrush.SelectedBrush != null)
                 {
-                    if (this.eventBrush.SelectedBrush is ImageBrush && ((BitmapImage)((ImageBrush)this.eventBrush.SelectedBrush).ImageSource).UriSource == null)
-                    {
-                        ((ImageBrush)this.eventBrush.SelectedBrush).ImageSource = new BitmapImage(new Uri(this.eventBrush.PathPicture));
-                    }
+                    RestoreBrushPicture(this.eventBrush.SelectedBrush as ImageBrush, this.eventBrush.PathPicture);
                 }
 
                 // Fonts are applied before the grid event is attached and the columns are built
@@ -123,37 +106,9 @@
 
                 this.alarmGrid.SelectionChanged += new SelectionChangedEventHandler(this.OnGridSelectionChanged);
 
-                // The four slots are filled by index. Index 3 is written before index 2, but each
-                // index gets its own string. The selected index is cast straight to AlarmTypes
-                // below, so slot order must follow that enum's values.
-                this.alarmConfiguration.AlarmType.Options[0] = StringTable.GAlarmType_OptionOnline;
-                this.alarmConfiguration.AlarmType.Options[1] = StringTable.GAlarmType_OptionHistory;
-                this.alarmConfiguration.AlarmType.Options[3] = StringTable.GAlarmType_OptionEventAndHistory;
-                this.alarmConfiguration.AlarmType.Options[2] = StringTable.GAlarmType_OptionEvent;
-                // CanErase stays false while the grid type and panel visibility change, and is set
-                // back to true once they are done.
-                this.alarmConfiguration.GridConfig.CanErase = false;
-                this.alarmConfiguration.GridConfig.Type = (AlarmTypes)this.alarmConfiguration.AlarmType.SelectedIndex;
-
-                // Only index 0 hides the date panel; indexes 1 to 3 show it.
-                if (this.alarmConfiguration.AlarmType.SelectedIndex == 0)
-                {
-                    this.alarmConfiguration.AlarmDates.IsVisible = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    this.alarmConfiguration.AlarmDates.IsVisible = System.Windows.Visibility.Visible;
-                }
-
-                // Index 2 hides the tag panel. No branch here makes it visible again for the other
-                // indexes.
-                if (this.alarmConfiguration.AlarmType.SelectedIndex == 2)
-                {
-                    this.alarmConfiguration.TagConfig.IsVisible = System.Windows.Visibility.Collapsed;
-                }
-
-                this.alarmConfiguration.GridConfig.CanErase = true;
-                this.alarmConfiguration.GridConfig.IsLoaded = true;
+                // A failure in here still ends the load, because the columns and the filter below
+                // depend on the grid type.
+                this.ApplyAlarmTypeSettings();
 
                 // In subscribed mode the grid allows one full-row selection and sorting, and its
                 // columns are rebuilt before the filter from EventsFilter is applied.
@@ -231,6 +186,81 @@
                     this.alarmDates.EndDate = start;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the brush's bitmap from path when that bitmap has no UriSource. A null brush,
+        /// which is what callers pass for anything other than an image brush, is ignored. A failure
+        /// is logged and not rethrown, and the brush then keeps the image source it had.
+        /// </summary>
+        private static void RestoreBrushPicture(ImageBrush brush, string path)
+        {
+            if (brush == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The cast, a missing image source, the Uri constructor and the opening of the
+                // picture can all throw. The assignment comes last, so none of them leaves the
+                // brush half changed.
+                if (((BitmapImage)brush.ImageSource).UriSource == null)
+                {
+                    brush.ImageSource = new BitmapImage(new Uri(path));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, Kernel.Messages.RuntimeSource.CommonGraphics, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the alarm-type options, then applies the selected type to the grid and to the
+        /// visibility of the date and tag panels. Exceptions are passed on to the caller, but
+        /// CanErase is switched back on first. IsLoaded is set only when every step succeeded.
+        /// </summary>
+        private void ApplyAlarmTypeSettings()
+        {
+            // The four slots are filled by index. Index 3 is written before index 2, but each
+            // index gets its own string. The selected index is cast straight to AlarmTypes
+            // below, so slot order must follow that enum's values.
+            this.alarmConfiguration.AlarmType.Options[0] = StringTable.GAlarmType_OptionOnline;
+            this.alarmConfiguration.AlarmType.Options[1] = StringTable.GAlarmType_OptionHistory;
+            this.alarmConfiguration.AlarmType.Options[3] = StringTable.GAlarmType_OptionEventAndHistory;
+            this.alarmConfiguration.AlarmType.Options[2] = StringTable.GAlarmType_OptionEvent;
+
+            // CanErase stays false while the grid type and panel visibility change, and is set
+            // back to true afterwards, even when one of those changes fails.
+            this.alarmConfiguration.GridConfig.CanErase = false;
+            try
+            {
+                this.alarmConfiguration.GridConfig.Type = (AlarmTypes)this.alarmConfiguration.AlarmType.SelectedIndex;
+
+                // Only index 0 hides the date panel; indexes 1 to 3 show it.
+                if (this.alarmConfiguration.AlarmType.SelectedIndex == 0)
+                {
+                    this.alarmConfiguration.AlarmDates.IsVisible = System.Windows.Visibility.Collapsed;
+                }
+                else
+                {
+                    this.alarmConfiguration.AlarmDates.IsVisible = System.Windows.Visibility.Visible;
+                }
+
+                // Index 2 hides the tag panel. No branch here makes it visible again for the other
+                // indexes.
+                if (this.alarmConfiguration.AlarmType.SelectedIndex == 2)
+                {
+                    this.alarmConfiguration.TagConfig.IsVisible = System.Windows.Visibility.Collapsed;
+                }
+            }
+            finally
+            {
+                this.alarmConfiguration.GridConfig.CanErase = true;
+            }
+
+            this.alarmConfiguration.GridConfig.IsLoaded = true;
         }
 
         /// <summary>
